Queue items can only be processed one at a time, so a worker that takes several must loop over them itself. It rebuilds a patient twice when two of the items are that patient's, and if one rebuild throws, the items it has not reached stay locked. Let a worker lock and process a number of items in one step, with one rebuild per patient, a status for each patient, and untouched items handed back on failure.

ProcessQueueItem takes one RecalculationItem, rebuilds its patient by the item's RecalculationType, deletes that item and returns the status. It knows nothing of the other items a worker holds. The facade passes locking and processing through as separate calls, so the loop, and what happens when it breaks, is left to whoever calls it. Since DeleteItem comes after the rebuild, an exception leaves the current item on the queue, and nothing here releases the ones the worker had still to reach.

I add ProcessQueueItems(getJobs, priority) beside it. It locks the items, groups them by patient and hands one item per patient to ProcessQueueItem, so the rebuild itself stays in one place. ProcessQueueItem keeps its signature and behaviour for those who already use it. A plain loop over the locked items would be shorter, but it would repeat the rebuild for a patient with two items, and each rebuild probably reads all the patient's sessions again.

Which item stands for the patient matters. If the batch holds 11 (patient 7, Summaries), 12 (patient 8, Summaries) and 13 (patient 7, SummariesAndCompliance), three calls to ProcessQueueItem rebuild patient 7 twice. Taking simply the first item would rebuild once but lose the compliance request in 13. So I put SummariesAndCompliance items first within each patient: 13 is processed, 11 is only deleted, then 12 is processed. The result has two entries, for patients 7 and 8. A status such as PatientNotFound is an ordinary result here and does not stop the batch.

An exception does stop it, and I let it reach the caller instead of swallowing it; the statuses gathered so far are then lost, which I accept because those patients' items are already off the queue. Each patient leaves the waiting list before its rebuild starts, so the finally block unlocks only the patients not yet begun. If patient 7 throws in the example, 12 goes back to the queue at once while 11 and 13 stay locked. I keep those locked on purpose: released immediately, a patient that always fails could be picked up again and again ahead of others. They wait for the stalled-job recovery, as a single failing item presumably does today. When nothing is left over, UnlockItems is not called at all.

Tests should pin down the single rebuild with compliance for patient 7 whichever order 11 and 13 arrive in, the deletion of all three items, and the two statuses. A second test should make the first patient's rebuild throw and check that the exception comes through and that exactly item 12 is unlocked. An empty queue should give an empty result and no unlock call. The class summary speaks only of processing an item, so I extend it to mention the batch.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Rebuilds patients' summarized therapy data (their therapy days) from their sessions, through the
-    /// recalculation queue. Storing therapy data queues the patient; processing an item rebuilds its days.
+    /// recalculation queue. Storing therapy data queues the patient; processing an item rebuilds its days, and
+    /// processing a batch of items rebuilds each of their patients once.
     /// </summary>
     public static class PatientRecalculation
     {
@@ -57,6 +58,40 @@
             RecalculateTherapyDataByPatient(item.PatientId, item.RecalculationType, out status);
             Queue.DeleteItem(item.QueueId);
             return status;
+        }
+
+        /// <summary>
+        /// Locks the given number of items and processes them, rebuilding each patient once; returns the statuses by
+        /// patient id. When a rebuild throws, the items of the patients not yet begun go back to the queue; those of the
+        /// failing patient stay locked until they are recovered as stalled.
+        /// </summary>
+        public static IDictionary<int, RecalculationErrorStatus> ProcessQueueItems(int getJobs, int priority)
+        {
+            // A request with compliance comes first, so that the patient's one rebuild answers all its items.
+            List<List<RecalculationItem>> waiting = Queue.LockItems(getJobs, priority).GroupBy(i => i.PatientId)
+                .Select(g => g.OrderByDescending(i => i.RecalculationType == RecalculationTypes.SummariesAndCompliance).ToList()).ToList();
+            Dictionary<int, RecalculationErrorStatus> statuses = new Dictionary<int, RecalculationErrorStatus>();
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    List<RecalculationItem> patientItems = waiting[0];
+                    waiting.RemoveAt(0);
+                    statuses[patientItems[0].PatientId] = ProcessQueueItem(patientItems[0]);
+                    foreach (RecalculationItem answered in patientItems.Skip(1))
+                    {
+                        Queue.DeleteItem(answered.QueueId);
+                    }
+                }
+            }
+            finally
+            {
+                if (waiting.Count > 0)
+                {
+                    Queue.UnlockItems(waiting.SelectMany(p => p).Select(i => i.QueueId).ToList());
+                }
+            }
+            return statuses;
         }
 
         public static void AddPatientToRecalculationQueue(int patientId, RecalculationTypes type, DateTime? startTime, DateTime? endTime, int? recalculationAttempt)
